RichTextClip wraps badly in narrow labels. A line can end right after an icon, so the comma that belongs to "{k1}," lands alone on the next line. A word wider than the label runs past its edge. Doubled spaces can indent a wrapped line, and a trailing space can open an empty one.

Lines should normally break only at spaces, keeping icons with the text written against them. Anything too wide for a whole line should be broken up to stay inside the label, and wrapped lines should never start with a stray space. Text that already fits on one line must look exactly as it does now.

The wrap decision today sits in TextWord.Rebuild. It receives the previous word and the line width, places itself straight after that word, and returns true when its right edge passes lineSizeX. The paragraph reacts to that true by closing the line. So every word is a possible break point, and the word makes the choice knowing only its immediate neighbour.

That would be fine if a word were always what stands between two spaces, but it isn't. The paragraph splits the text on spaces and then splits every result again on each marker, all into one flat array. By the time the loop runs, nothing records whether two neighbours were separated by a space in the source or were written together. The only remnant is the rule that a leading space is added when neither this word nor the previous one is a symbol.

An example with made-up widths shows the effect. Take a line width of 100, "Press" 60 wide, a space 10, the icon 30 and a comma 5, with the text "Press {k1},". The pieces are "Press", an empty string, "{k1}" and ",". "Press" covers 0 to 60, the empty piece becomes a single space up to 70, and the icon ends at exactly 100, which is not greater than 100, so it stays. The comma would end at 105, so it wraps and sits alone on the second line.

The second weakness is the oversized word. With no previous word, Rebuild returns false before any width check, so a 250-wide first word on a 100-wide line simply runs to 250. A later word of that size does move to a new line, but then it overflows there just the same. A translated string with few or no spaces probably hits this quickly, since the whole paragraph can then be one word.

The third is about spaces themselves. With "Press  now" and a width of 65, the empty piece between the two spaces becomes a space ending at 70, wraps, and opens the next line as an empty word. "now" then sees a word already on its line and takes a leading space, so the wrapped line starts 10 units in. If the text ends in a space that doesn't fit, the same path leaves a whole extra line holding nothing.

I want the layout to keep the fact it currently throws away, so I introduce a unit between the word and the line: a chunk, meaning everything written between two spaces. The paragraph splits on spaces first and splits each chunk on the markers separately. SplitArrayByMarkerId still does that work, only on an array of one entry, so the pieces are the same as before and only their grouping is new.

A cheaper route would be to let TextWord.Rebuild look at whether the previous word is a symbol and refuse to wrap after one. That only covers one side: the comma would stay on the line and overflow, because the icon before it is already placed. Keeping both together means moving the icon as well, so the decision has to be made over the whole chunk before any of it is placed. For that reason the break logic belongs in the paragraph, while the word is left to hold its text and measure itself.

PlaceChunk measures the chunk with a leading space if the line already has a word, and compares the line's end plus the chunk's width against the line width. If it doesn't fit, the open line is finished and the chunk is measured again without the space. In the first example the chunk is 10 + 30 + 5 = 45 wide, 60 + 45 is 105, and so the icon and comma move together, the icon at 0 and the comma at 30. No space is left behind at the end of the first line either, whereas today that space counts toward the line's width.

A blank chunk that doesn't fit is dropped, because a space at a break has nothing to separate. In the "Press  now" case the blank one is skipped, " now" doesn't fit either, and "now" starts the next line at 0. Blank chunks that do fit are kept, and so are blanks at the start of a paragraph, so deliberate indentation and doubled spaces inside a line keep their width. An empty paragraph still produces one line with one empty word and keeps its height.

Only when a chunk is wider than an entire line does it get broken elsewhere. It begins on a fresh line if the current one holds anything, then its pieces go down one at a time, so a break may fall beside an icon in that case. A text piece that is itself wider than the line is cut between characters: with 25 letters of 10 units each and a width of 100, the lines get 10, 10 and 5 letters. The next word then continues after the fifth letter if there is room. I prefer starting on a fresh line over filling the remainder of the current one, since it keeps the broken word as whole as possible.

The cut must not land inside a surrogate pair or between a letter and its combining accent, so the positions come from StringInfo.ParseCombiningCharacters rather than a plain index; that needs System.Globalization. The prefix is measured as a whole string each time rather than summing single letters, so any kerning the font applies is respected. Progress has to be guaranteed too: on an empty line at least one character is always taken, even if it is wider than the label, otherwise the loop would never end. An icon cannot be cut, so one wider than the line still overflows, but it no longer leaves an empty line above itself, and an empty piece after it doesn't open another line.

For text that fits, nothing should move. Within a chunk the pieces alternate between text and marker, with text, possibly empty, at both ends. The old space rule therefore only ever fired at a chunk boundary, which is exactly where the new code adds the space. TextLine.AddWord now places each word at the line's running end, which is the same sum of widths that came from the previous word's position and size. Word positions stay relative to their line, with Y at 0.

The callers I know of probably benefit without any change. The HUD tutorial label registers the control icons and then takes its text from the string table, which is just where an icon followed by punctuation turns up. They only use Text and InitAllControlsSymbols, so the altered signature of TextWord.Rebuild doesn't reach them. What they may notice is a different number of lines in text that wraps, and hence a different block height, and that is the point of the work.

Tests should use a font with known widths and pin the lines and word positions. I'd cover the icon with a trailing comma, a fitting sentence with icons compared to its present positions, a doubled space and a trailing space at the break, an exact fit at the line width, and the 25-letter word. Two more matter for safety: a label narrower than one character must finish with one character per line, and a cut beside an accented letter built from two code units must keep the pair together.

@@ -1,14 +1,16 @@
 /*
  * A text clip that lays out text in its own way and can show icons in place of marker strings such
  * as "{k0}". Setting Text, or finishing creation, rebuilds a TextGroup. The text is trimmed and
- * split on line breaks into paragraphs. Each paragraph is split on spaces and on each registered
- * marker into words. Words are wrapped to the reference width and stacked into lines. Each marker
+ * split on line breaks into paragraphs. Each paragraph is split on spaces into chunks, and each
+ * chunk is split on the registered markers into words. Whole chunks are wrapped to the reference
+ * width and stacked into lines; only a chunk wider than a line is broken up inside. Each marker
  * owns a pool of child clips, made by AddSymbol then CreateSymbols. After a rebuild, these clips
  * are placed over the marker words, and unused clips are hidden. PaintText draws only the plain
  * words.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Engine.Graphics;
 using Engine.Imaging;
 using Engine.Math;
@@ -238,6 +240,13 @@
 					return this.text_;
 				}
 			}
+			public bool IsSymbol
+			{
+				get
+				{
+					return this.isSymbol_;
+				}
+			}
 			private Vector2 pos_ = Vector2.Zero;
 			private Vector2 size_ = Vector2.Zero;
 			
@@ -250,42 +259,26 @@
 			}
 			
 			/// <summary>
-			/// Adds a leading space only when the line already has a word and neither this word nor
-			/// the previous one is a symbol, so icons sit flush against their neighbours. The word
-			/// is placed right after the previous word. If it would pass lineSizeX, the space is
-			/// removed and the word moves to X 0, and true tells the paragraph to start a new line.
-			/// For example, with a width of 100, the previous word at 0 with width 60 and " next"
-			/// 50 wide, 110 &gt; 100, so the word wraps. A single word wider than the line stays on
-			/// its line and overflows.
-			/// </summary>
-			internal bool Rebuild(string text, RenderableFont font, Dictionary<string, RichTextClip.GfxSymbolGroup> symbols, bool isAnyWordInLine, RichTextClip.TextWord prevWord, float lineSizeX)
+			/// Sets and measures the word. A symbol never takes the leading space. The position is
+			/// set later, when the word is added to a line.
+			/// </summary>
+			internal void Rebuild(string text, bool hasLeadingSpace, RenderableFont font, Dictionary<string, RichTextClip.GfxSymbolGroup> symbols)
 			{
 				this.isSymbol_ = this.CheckIfTextIsSymbol(symbols, text);
 				this.text_ = text;
-				if (isAnyWordInLine && !this.isSymbol_ && !prevWord.isSymbol_)
+				if (hasLeadingSpace && !this.isSymbol_)
 				{
 					this.text_ = " " + text;
 				}
 				this.RecalculateWordSize(font, symbols);
-				if (prevWord == null)
-				{
-					this.pos_ = Vector2.Zero;
-					// The first word of each paragraph has no previous word, so it starts at zero
-					// and never wraps.
-					return false;
-				}
-				this.pos_.X = prevWord.pos_.X + prevWord.size_.X;
-				// Y is copied or reset to 0, so word positions are always relative to their line.
-				// The vertical step between lines comes from the paragraph.
-				this.pos_.Y = prevWord.pos_.Y;
-				if (this.pos_.X + this.size_.X > lineSizeX)
-				{
-					this.text_ = text;
-					this.RecalculateWordSize(font, symbols);
-					this.pos_ = Vector2.Zero;
-					return true;
-				}
-				return false;
+			}
+			/// <summary>
+			/// Y is always 0, so word positions are relative to their line. The vertical step
+			/// between lines comes from the paragraph.
+			/// </summary>
+			internal void PlaceAt(float posX)
+			{
+				this.pos_ = new Vector2(posX, 0f);
 			}
 			private void RecalculateWordSize(RenderableFont font, Dictionary<string, RichTextClip.GfxSymbolGroup> symbols)
 			{
@@ -361,7 +354,18 @@
 					return this.size_;
 				}
 			}
+			/// <summary>
+			/// The X at which the next word is placed.
+			/// </summary>
+			public float EndX
+			{
+				get
+				{
+					return this.endX_;
+				}
+			}
 			private List<RichTextClip.TextWord> words_ = new List<RichTextClip.TextWord>();
+			private float endX_ = 0f;
 			private Vector2 size_ = Vector2.Zero;
 			
 			public TextLine()
@@ -385,6 +389,8 @@
 			}
 			internal void AddWord(RichTextClip.TextWord word)
 			{
+				word.PlaceAt(this.endX_);
+				this.endX_ += word.Size.X;
 				this.words_.Add(word);
 			}
 			/// <summary>
@@ -414,6 +420,61 @@
 				foreach (RichTextClip.TextWord word in this.words_)
 				{
 					word.RepositionSymbols(symbols, basePos);
+				}
+			}
+		}
+		/// <summary>
+		/// The words written between two spaces. For example, "{k1}," is one chunk of "", "{k1}"
+		/// and ",". A chunk stays on one line unless it is wider than the whole line.
+		/// </summary>
+		public class TextChunk
+		{
+			public List<RichTextClip.TextWord> Words
+			{
+				get
+				{
+					return this.words_;
+				}
+			}
+			public float Width
+			{
+				get
+				{
+					return this.width_;
+				}
+			}
+			/// <summary>
+			/// A blank chunk comes from a doubled, leading or trailing space.
+			/// </summary>
+			public bool IsBlank
+			{
+				get
+				{
+					return this.pieces_.Length == 1 && this.pieces_[0].Length == 0;
+				}
+			}
+			private string[] pieces_;
+			private List<RichTextClip.TextWord> words_ = new List<RichTextClip.TextWord>();
+			private float width_ = 0f;
+			
+			public TextChunk(string[] pieces)
+			{
+				this.pieces_ = pieces;
+			}
+			/// <summary>
+			/// Only the first word can take the leading space, so icons sit flush against the text
+			/// written next to them.
+			/// </summary>
+			internal void Rebuild(bool hasLeadingSpace, RenderableFont font, Dictionary<string, RichTextClip.GfxSymbolGroup> symbols)
+			{
+				this.words_ = new List<RichTextClip.TextWord>();
+				this.width_ = 0f;
+				for (int i = 0; i < this.pieces_.Length; i++)
+				{
+					RichTextClip.TextWord word = new RichTextClip.TextWord();
+					word.Rebuild(this.pieces_[i], hasLeadingSpace && i == 0, font, symbols);
+					this.words_.Add(word);
+					this.width_ += word.Size.X;
 				}
 			}
 		}
@@ -455,42 +516,111 @@
 				{
 					' '
 				};
-				// The text is split on spaces, then on each marker. For example, "press{k1}now"
-				// becomes "press", "{k1}" and "now". Empty pieces, from double spaces or a marker
-				// at an edge, are kept as words.
-				string[] wordTexts = text.Split(separator);
-				foreach (KeyValuePair<string, RichTextClip.GfxSymbolGroup> symbol in symbols)
-				{
-					wordTexts = RichTextClip.TextParagraph.SplitArrayByMarkerId(wordTexts, symbol.Value.TextMarker);
-				}
-				RichTextClip.TextWord prevWord = null;
-				int wordCount = wordTexts.Length;
-				if (wordCount == 0)
-				{
-					return;
-				}
+				// The text is split on spaces into chunks, then each chunk on each marker. For
+				// example, "press{k1}now" is one chunk of "press", "{k1}" and "now". Empty pieces,
+				// from double spaces or a marker at an edge, are kept as words.
+				string[] chunkTexts = text.Split(separator);
 				RichTextClip.TextLine textLine = new RichTextClip.TextLine();
-				// Words are added in order. When Rebuild reports a wrap, the finished line is
-				// measured and stored before the word opens a new line.
-				for (int i = 0; i < wordCount; i++)
-				{
-					string wordText = wordTexts[i];
-					bool isAnyWordInLine = textLine.IsAnyWordInLine();
-					RichTextClip.TextWord word = new RichTextClip.TextWord();
-					bool startsNewLine = word.Rebuild(wordText, font, symbols, isAnyWordInLine, prevWord, refSize.X);
-					if (startsNewLine)
-					{
-						textLine.Recalculate(font);
-						this.lines_.Add(textLine);
-						textLine = new RichTextClip.TextLine();
-					}
-					textLine.AddWord(word);
-					prevWord = word;
+				for (int i = 0; i < chunkTexts.Length; i++)
+				{
+					string[] pieces = new string[]
+					{
+						chunkTexts[i]
+					};
+					foreach (KeyValuePair<string, RichTextClip.GfxSymbolGroup> symbol in symbols)
+					{
+						pieces = RichTextClip.TextParagraph.SplitArrayByMarkerId(pieces, symbol.Value.TextMarker);
+					}
+					RichTextClip.TextChunk chunk = new RichTextClip.TextChunk(pieces);
+					textLine = this.PlaceChunk(textLine, chunk, font, symbols, refSize.X);
 				}
 				// The last open line is always measured and stored here, after the loop.
+				this.FinishLine(textLine, font);
+				this.Recalculate();
+			}
+			private void FinishLine(RichTextClip.TextLine textLine, RenderableFont font)
+			{
 				textLine.Recalculate(font);
 				this.lines_.Add(textLine);
-				this.Recalculate();
+			}
+			/// <summary>
+			/// Adds the chunk to the line, or to a new line when it does not fit, and returns the
+			/// line that is open afterwards. For example, with a width of 100, a line ending at 60
+			/// and " next" 50 wide, 110 &gt; 100, so the chunk wraps and loses its space.
+			/// </summary>
+			private RichTextClip.TextLine PlaceChunk(RichTextClip.TextLine textLine, RichTextClip.TextChunk chunk, RenderableFont font, Dictionary<string, RichTextClip.GfxSymbolGroup> symbols, float lineSizeX)
+			{
+				bool isAnyWordInLine = textLine.IsAnyWordInLine();
+				chunk.Rebuild(isAnyWordInLine, font, symbols);
+				if (isAnyWordInLine && textLine.EndX + chunk.Width > lineSizeX)
+				{
+					// A space that falls on the break is dropped, so it cannot indent the next
+					// line or open an empty one.
+					if (chunk.IsBlank)
+					{
+						return textLine;
+					}
+					this.FinishLine(textLine, font);
+					textLine = new RichTextClip.TextLine();
+					chunk.Rebuild(false, font, symbols);
+				}
+				if (textLine.EndX + chunk.Width > lineSizeX)
+				{
+					return this.BreakChunk(textLine, chunk, font, symbols, lineSizeX);
+				}
+				foreach (RichTextClip.TextWord word in chunk.Words)
+				{
+					textLine.AddWord(word);
+				}
+				return textLine;
+			}
+			/// <summary>
+			/// Spreads a chunk wider than the whole line over several lines. It breaks between
+			/// words where it can, and inside a word only when that word is itself too wide. A
+			/// symbol cannot be broken, so one wider than the line overflows.
+			/// </summary>
+			private RichTextClip.TextLine BreakChunk(RichTextClip.TextLine textLine, RichTextClip.TextChunk chunk, RenderableFont font, Dictionary<string, RichTextClip.GfxSymbolGroup> symbols, float lineSizeX)
+			{
+				foreach (RichTextClip.TextWord word in chunk.Words)
+				{
+					if (!word.IsSymbol && word.Size.X > lineSizeX)
+					{
+						textLine = this.BreakWord(textLine, word.Text, font, symbols, lineSizeX);
+						continue;
+					}
+					// Empty words need no room, so they never open a line.
+					bool fits = textLine.EndX + word.Size.X <= lineSizeX;
+					if (!fits && textLine.EndX > 0f && word.Text.Length > 0)
+					{
+						this.FinishLine(textLine, font);
+						textLine = new RichTextClip.TextLine();
+					}
+					textLine.AddWord(word);
+				}
+				return textLine;
+			}
+			private RichTextClip.TextLine BreakWord(RichTextClip.TextLine textLine, string text, RenderableFont font, Dictionary<string, RichTextClip.GfxSymbolGroup> symbols, float lineSizeX)
+			{
+				while (text.Length > 0)
+				{
+					// An empty line always takes one character, so the loop ends even when the
+					// line is narrower than that character.
+					bool isLineEmpty = textLine.EndX <= 0f;
+					int length = RichTextClip.TextParagraph.GetFittingLength(text, font, lineSizeX - textLine.EndX, isLineEmpty);
+					if (length > 0)
+					{
+						RichTextClip.TextWord word = new RichTextClip.TextWord();
+						word.Rebuild(text.Substring(0, length), false, font, symbols);
+						textLine.AddWord(word);
+						text = text.Substring(length);
+					}
+					if (text.Length > 0)
+					{
+						this.FinishLine(textLine, font);
+						textLine = new RichTextClip.TextLine();
+					}
+				}
+				return textLine;
 			}
 			/// <summary>
 			/// Splits every entry on markerId and puts the marker back between each pair of parts.
@@ -518,6 +648,26 @@
 					}
 				}
 				return pieces.ToArray();
+			}
+			/// <summary>
+			/// Returns the length of the longest start of text that fits the width. Surrogate pairs
+			/// and combining marks are never separated from their character.
+			/// </summary>
+			private static int GetFittingLength(string text, RenderableFont font, float width, bool takeAtLeastOne)
+			{
+				int[] starts = StringInfo.ParseCombiningCharacters(text);
+				int fittingLength = 0;
+				for (int i = 0; i < starts.Length; i++)
+				{
+					int end = (i + 1 < starts.Length) ? starts[i + 1] : text.Length;
+					bool isForced = takeAtLeastOne && i == 0;
+					if (!isForced && font.GetTextWidth(text.Substring(0, end)) > width)
+					{
+						break;
+					}
+					fittingLength = end;
+				}
+				return fittingLength;
 			}
 			/// <summary>
 			/// The paragraph width is its widest line, and the height is the sum of its line
